The number boxes in the options window drop bad input silently. If someone types "abc" into a button number, or "0" into the StreamLabs cycle, or leaves the side table font size empty, the setting just keeps its old value. The box still shows the rejected text, and "Save" then writes a value the user never sees. The same happens with port numbers the port check refuses, and with an incomplete team colour. The user needs a clear sign on the box itself whenever its text has not been taken into the setting. That sign should go away once valid text is entered or the window reloads the settings.

Today every number box except the team colour box and the online port box goes through BindInt or BindDouble. Both are wrappers around BindText. BindText puts the setting into the box through a loader and writes the box back on every TextChanged while loading is not set. BindInt parses with int.TryParse using the invariant culture and calls set only on success. BindDouble does the same through OptionValues.TryParseNumber. On failure nothing happens at all. Several callers also put their own guard inside the setter lambda: OptionValues.IsPort for the UDP ports, v >= 1 for pStreamLabsCycle, and v > 0 for pDrFactor1 and pSideTableFontSize. The team colour box uses OptionValues.TryParseArgbHex inside a BindText lambda. Every one of these paths refuses a value the same way, by not writing it, and none of them shows that it refused.

So the window and the settings can quietly disagree. The box shows "abc" or "0" while MainWindow still holds the earlier number, and "Save" stores that earlier number. Because rejection happens in so many places, the honest fix is for the helpers to know when text was refused. That way one piece of code can mark the box.

The first obstacle is that the guards sit inside the set lambdas, where the helper cannot see them. BindInt cannot tell whether udp_copy_port1 really changed. I can either let the setters return bool, or give BindInt and BindDouble an optional acceptance predicate that is checked after parsing. A bool-returning setter would change every call site and the Action<int> shape. An optional Func<int, bool> (and Func<double, bool>) parameter with a null default leaves all unguarded calls exactly as they are. Only the guarded callers change: their guard moves out of the setter into the new argument. OptionValues.IsPort is already called with an int and used as a condition, so it can be passed as a method group.

For the mark itself, I want something that works with the default WPF theme. A red border is the obvious choice, but the standard TextBox template probably replaces the border brush through its own mouse-over and keyboard-focus triggers, so the mark would vanish exactly while the user is typing. The background is bound straight through in the template and has no such triggers, so a light red background stays visible while the box has focus. I use one static, frozen SolidColorBrush shared by all boxes, and a small MarkInvalid helper that sets it or clears it.

Clearing needs some care. ClearValue(Control.BackgroundProperty) gives the background back to the style. That is right unless the XAML sets a local Background on one of these boxes, which probably is not the case but still has to be checked in the XAML. To avoid wiping such a local value on boxes that were never marked, MarkInvalid clears only when the current background is the marker brush itself. A box that was marked and then fixed still loses any local XAML background. I accept that and keep it as the thing to verify.

Reloading must drop stale marks. LoadSettingsToControls sets loading, so the TextChanged handlers do nothing and cannot clear the mark. A box marked before a Cancel, or before a settings import, would stay red while now showing a valid value. The BindText loader is the single place every text binding passes through. So it writes the text and then calls MarkInvalid(box, false). For plain text settings such as the driver names, that call only checks a background that was never set, which costs nothing.

The team colour box does not use BindInt, so its lambda computes the TryParseArgbHex result into a local, writes on success and marks on failure. The comment there says partial text such as "FF1E4" keeps the old colour. It now also has to say that the box is tinted until the text parses again. While typing eight digits the box turns red at five digits and turns normal at six, which matches the comment's own description of six digits briefly giving an opaque colour.

Some examples. Typing "abc" into tb_pButton1 today leaves pButton1 unchanged and the box looks normal. With the new helpers pButton1 is still unchanged, but the box turns light red. Typing "0" into tb_pStreamLabsCycle parses to 0, fails v >= 1, and today does nothing visible. Now the predicate refuses it and the box is marked. Typing "3" then writes 3 and clears the mark. Clearing tb_pSideTableFontSize gives 0 from TryParseNumber, as the comment there notes. That fails v > 0, so the font size stays as before and the empty box is tinted. A UDP port the port check refuses, probably anything above 65535, behaves the same way.

The widget windows write their positions into the tb_pGameIn… boxes while they are dragged. Those writes are plain numbers, so they parse and leave the position boxes unmarked. If the user had typed junk into a position box, the next drag overwrites the text with a valid number and clears the mark, which is what I want. BindDouble without a predicate accepts anything TryParseNumber accepts, exactly as today.

Nothing about what gets stored changes. Every value that was written before is still written, every refused value is still refused, and the order of set and marking does not matter because MarkInvalid touches only the control. The int out variable used after the && is definitely assigned, because TryParse is always the left operand. No saved format or setting changes, and Preferences is still built the same way by MainWindow and by the splash screen.

Several comments become wrong and must follow: the class summary, the summaries of BindInt and BindDouble, the comments above the font size, the colour, and the drawing factor and cycle guards. I extend them rather than rewrite them, so the parsing notes they carry stay as they are. The new import of System.Windows.Media is needed for Brush, SolidColorBrush and Color. None of those names clash with the types this file uses.

A test should check several cases. "abc" and "0" in a guarded int box leave the setting unchanged and set the marker background. A following valid number writes through and clears it. LoadSettingsToControls clears a mark left from before. A position box written by a widget drag is never marked. The font size box, cleared, keeps the old size and is marked.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using MySqlConnector;
 using TeamTelemetry_F1.Utilities;
@@ -29,6 +30,9 @@
     /// are dragged, which lands in pWidgetNX / pWidgetNY the same way). "Save" writes the
     /// settings file (MainWindow.pathSettings) and the ini; "Cancel" reads the settings file
     /// again. MainWindow creates this window once at start (hidden); closing only hides it.
+    /// A number box whose text is not taken into its setting (no number, or a value the
+    /// setting refuses) gets a light red background until its text is taken again or the
+    /// controls are reloaded.
     /// </summary>
     public partial class Preferences : Window
     {
@@ -43,6 +47,16 @@
 
         // Set while the controls are being filled, so the change handlers do not write back.
         private bool loading;
+
+        // Background of a text box whose current text was not taken into its setting.
+        private static readonly Brush InvalidInputBackground = CreateInvalidInputBackground();
+
+        private static Brush CreateInvalidInputBackground()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xFF, 0xD6, 0xD6));
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Created on the first click of the friends button and reused on every later click.
@@ -175,20 +189,22 @@
             BindCheck(pChk_OverwriteTeamColor, () => MainWindow.pTeamColorOverwrite, v => MainWindow.pTeamColorOverwrite = v);
             // Shown as eight upper-case hex digits; a negative int prints as its two's complement,
             // so 0xFF1E41FF shows as "FF1E41FF". While the user types, partial text such as
-            // "FF1E4" fails the parse and keeps the old colour. At six digits ("FF1E41") the
-            // colour briefly becomes the opaque 0xFFFF1E41, and the eighth digit sets the final
-            // value.
+            // "FF1E4" fails the parse, keeps the old colour and marks the box until the text
+            // parses again. At six digits ("FF1E41") the colour briefly becomes the opaque
+            // 0xFFFF1E41, and the eighth digit sets the final value.
             BindText(tb_pTeamColorHEX, () => MainWindow.pTeamColorHEX.ToString("X8"), v =>
             {
-                if (OptionValues.TryParseArgbHex(v, out int argb)) MainWindow.pTeamColorHEX = argb;
+                bool ok = OptionValues.TryParseArgbHex(v, out int argb);
+                if (ok) MainWindow.pTeamColorHEX = argb;
+                MarkInvalid(tb_pTeamColorHEX, !ok);
             });
             BindText(tb_pTeamCarName, () => MainWindow.pTeamCarName, v => MainWindow.pTeamCarName = v);
             BindText(tb_pTeamName, () => MainWindow.pTeamName, v => MainWindow.pTeamName = v);
             BindCheck(pChk_TakeColor, () => MainWindow.pTakeColor, v => MainWindow.pTakeColor = v);
             BindCheck(pChk_TakeColorTeammate, () => MainWindow.pTakeColorTeammate, v => MainWindow.pTakeColorTeammate = v);
-            // An empty box parses as 0. The v > 0 guard therefore keeps a cleared or zero box, or
-            // a negative number, from changing the font size.
-            BindDouble(tb_pSideTableFontSize, () => MainWindow.pSideTableFontSize, v => { if (v > 0) MainWindow.pSideTableFontSize = v; });
+            // An empty box parses as 0. The v > 0 check therefore keeps a cleared or zero box, or
+            // a negative number, from changing the font size, and marks the box instead.
+            BindDouble(tb_pSideTableFontSize, () => MainWindow.pSideTableFontSize, v => MainWindow.pSideTableFontSize = v, v => v > 0);
             BindCombo(cmb_pTemp, () => MainWindow.pTemp, v => MainWindow.pTemp = v);
             BindCombo(cmb_pSpeed, () => MainWindow.pSpeed, v => MainWindow.pSpeed = v);
             // The language list is rebuilt each time the window is shown, so it follows the
@@ -224,24 +240,26 @@
             pw_pOnlinePassword.PasswordChanged += (s, e) => { if (!loading) MainWindow.pOnlinePassword = pw_pOnlinePassword.Password; };
 
             // UDP
-            BindInt(tb_udpListeningPort, () => MainWindow.udp_listening_port, v => { if (OptionValues.IsPort(v)) MainWindow.udp_listening_port = v; });
+            // A number the port check refuses leaves the port unchanged and marks the box.
+            BindInt(tb_udpListeningPort, () => MainWindow.udp_listening_port, v => MainWindow.udp_listening_port = v, OptionValues.IsPort);
             BindCheck(ckb_copyUDP1, () => MainWindow.udp_copy_active1, v => MainWindow.udp_copy_active1 = v);
             // Only the stored value is trimmed. The box keeps the text as typed, spaces included,
             // until the next load.
             BindText(tb_udpCopyAddress1, () => MainWindow.udp_copy_address1, v => MainWindow.udp_copy_address1 = v.Trim());
-            BindInt(tb_udpCopyPort1, () => MainWindow.udp_copy_port1, v => { if (OptionValues.IsPort(v)) MainWindow.udp_copy_port1 = v; });
+            BindInt(tb_udpCopyPort1, () => MainWindow.udp_copy_port1, v => MainWindow.udp_copy_port1 = v, OptionValues.IsPort);
             BindCheck(ckb_copyUDP2, () => MainWindow.udp_copy_active2, v => MainWindow.udp_copy_active2 = v);
             BindText(tb_udpCopyAddress2, () => MainWindow.udp_copy_address2, v => MainWindow.udp_copy_address2 = v.Trim());
-            BindInt(tb_udpCopyPort2, () => MainWindow.udp_copy_port2, v => { if (OptionValues.IsPort(v)) MainWindow.udp_copy_port2 = v; });
+            BindInt(tb_udpCopyPort2, () => MainWindow.udp_copy_port2, v => MainWindow.udp_copy_port2 = v, OptionValues.IsPort);
             BindCheck(ckb_copyUDP2Fanalab, () => MainWindow.udp_copy_active2Fanalab, v => MainWindow.udp_copy_active2Fanalab = v);
             BindText(tb_udpCopyAddressFanalab, () => MainWindow.udp_copy_address2Fanalab, v => MainWindow.udp_copy_address2Fanalab = v.Trim());
-            BindInt(tb_udpCopyPortFanalab, () => MainWindow.udp_copy_port2Fanalab, v => { if (OptionValues.IsPort(v)) MainWindow.udp_copy_port2Fanalab = v; });
-            // Zero, negative or empty input (an empty box counts as 0) is ignored, so the factor
-            // always stays positive.
-            BindDouble(tb_pDrFactor1, () => MainWindow.pDrFactor1, v => { if (v > 0) MainWindow.pDrFactor1 = v; });
+            BindInt(tb_udpCopyPortFanalab, () => MainWindow.udp_copy_port2Fanalab, v => MainWindow.udp_copy_port2Fanalab = v, OptionValues.IsPort);
+            // Zero, negative or empty input (an empty box counts as 0) is ignored and marked, so
+            // the factor always stays positive.
+            BindDouble(tb_pDrFactor1, () => MainWindow.pDrFactor1, v => MainWindow.pDrFactor1 = v, v => v > 0);
             BindCheck(ckb_streamLabs, () => MainWindow.pStreamLabs, v => MainWindow.pStreamLabs = v);
-            // The parser takes counterUDP modulo this value, so it stays 1 or more.
-            BindInt(tb_pStreamLabsCycle, () => MainWindow.pStreamLabsCycle, v => { if (v >= 1) MainWindow.pStreamLabsCycle = v; });
+            // The parser takes counterUDP modulo this value, so it stays 1 or more; a smaller
+            // number is ignored and marked.
+            BindInt(tb_pStreamLabsCycle, () => MainWindow.pStreamLabsCycle, v => MainWindow.pStreamLabsCycle = v, v => v >= 1);
             BindCheck(ckb_autoSaveResult, () => MainWindow.pAutoSaveResult, v => MainWindow.pAutoSaveResult = v);
             loaders.Add(() => lb_UserDirectory2.Content = MainWindow.pathResultString);
 
@@ -282,35 +300,65 @@
         private void BindText(TextBox box, Func<string> get, Action<string> set)
         {
             // A null setting is shown as an empty box. The setting itself stays null until the
-            // user edits the box.
-            loaders.Add(() => box.Text = get() ?? "");
+            // user edits the box. Loading also drops a mark left from rejected text, since the
+            // box now shows the setting again.
+            loaders.Add(() =>
+            {
+                box.Text = get() ?? "";
+                MarkInvalid(box, false);
+            });
             box.TextChanged += (s, e) => { if (!loading) set(box.Text); };
         }
 
-        /// <summary>Text that is no whole number leaves the setting unchanged.</summary>
-        private void BindInt(TextBox box, Func<int> get, Action<int> set)
+        /// <summary>
+        /// Text that is no whole number, or a number that accept (when given) refuses, leaves the
+        /// setting unchanged and marks the box.
+        /// </summary>
+        private void BindInt(TextBox box, Func<int> get, Action<int> set, Func<int, bool> accept = null)
         {
             // Integer style allows surrounding white space and a leading sign, so "+5" gives 5.
             // "1,000" and "5.0" fail and leave the setting unchanged. The loader writes invariant
             // text, so the value reads back the same way.
             BindText(box, () => get().ToString(CultureInfo.InvariantCulture), v =>
             {
-                if (int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) set(i);
+                bool ok = int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) && (accept == null || accept(i));
+                if (ok) set(i);
+                MarkInvalid(box, !ok);
             });
         }
 
         /// <summary>
-        /// Text that is no number leaves the setting unchanged. The widgets write their position
-        /// with "#", so an empty box (position 0) counts as 0.
-        /// </summary>
-        private void BindDouble(TextBox box, Func<double> get, Action<double> set)
+        /// Text that is no number, or a number that accept (when given) refuses, leaves the
+        /// setting unchanged and marks the box. The widgets write their position with "#", so an
+        /// empty box (position 0) counts as 0.
+        /// </summary>
+        private void BindDouble(TextBox box, Func<double> get, Action<double> set, Func<double, bool> accept = null)
         {
             // The loader writes invariant text such as "0.75", which the first, invariant attempt
             // of TryParseNumber reads back unchanged.
             BindText(box, () => get().ToString(CultureInfo.InvariantCulture), v =>
             {
-                if (OptionValues.TryParseNumber(v, out double d)) set(d);
+                bool ok = OptionValues.TryParseNumber(v, out double d) && (accept == null || accept(d));
+                if (ok) set(d);
+                MarkInvalid(box, !ok);
             });
+        }
+
+        /// <summary>
+        /// Gives the box the light red background while its text is not taken into the setting.
+        /// Clearing hands the background back to the style, and only a box that carries the mark
+        /// is cleared.
+        /// </summary>
+        private static void MarkInvalid(TextBox box, bool invalid)
+        {
+            if (invalid)
+            {
+                box.Background = InvalidInputBackground;
+            }
+            else if (box.Background == InvalidInputBackground)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+            }
         }
 
         private void BindCombo(ComboBox box, Func<int> get, Action<int> set)
